For a loan we can show what each payment costs and when the next one falls due, but not what a payment consists of. Users cannot see how much goes to interest, how much reduces the debt, or what is still owed afterwards.

We want the remaining payments of a loan as a dated list, each split into interest and principal with the balance left. It should agree with the payment amount we already show, with the last payment clearing the balance even if it differs slightly. Existing payment amounts and next payment dates must stay as they are.

The helper answers two questions about a loan: the size of a payment and the date of the next one. The size comes back as a single rounded double and the date as a single DateTime. Nothing carries the balance from one payment to the next, so a screen that wants to show how a loan shrinks would have to redo the interest arithmetic itself.

That arithmetic belongs here, because its conventions live here. The rate is divided by 100 and by 12 to get a monthly figure, a month counts as 30 days, and the monthly payment is scaled to the payment period by frequencyDays / 30. A schedule written elsewhere would have to copy all three conventions, and it would drift as soon as one of them changed.

So I add a public GetLoanScheduleAsync that takes the same two arguments as CalculateLoanAmountAsync and returns a list of LoanScheduleEntry. Each entry has a date, the payment, its interest and principal, and the balance left. The regular payment is obtained by calling CalculateLoanAmountAsync, not by repeating the annuity formula, so the list and the amount already on display cannot disagree about the ordinary instalment.

The interest of one period needs a rate. I take the monthly rate times the same frequencyDays / 30 factor that scales the payment. The compound alternative, raising one plus the monthly rate to that factor, looks purer, but it goes wrong for long periods. With an annual loan at 12 percent over many years, compound interest for the first year can exceed the scaled payment, and the balance would grow. With the linear factor the unrounded payment always exceeds the first period's interest, so the debt never rises.

The monthly rate is then needed in two places, so I move it into GetMonthlyInterest and let the payment calculation call it. For a positive rate it returns exactly the expression used today. For a zero or negative rate it returns 0, which gives the schedule rows without interest. The payment amount itself is unaffected.

Take 1000 owed at a Rate of 12 over 12 monthly payments. Today the only figure available is the payment, 88.85. The schedule starts with interest 10.00, principal 78.85 and balance 921.15, and the second row has interest 9.21, principal 79.64 and balance 841.51. After eleven payments 87.96 is left, so the twelfth is 88.84: 0.88 of interest plus the remaining 87.96.

That last row is why the final payment has to be treated separately. Every figure is rounded to cents, so equal payments rarely land on zero. Without interest, 1000 over 3 payments gives a regular payment of 333.33, and three of those leave a cent unpaid. Setting the last principal to whatever balance remains gives 333.33, 333.33 and 333.34, which adds up to the debt.

Rounding is not the only source of a difference. The annuity counts the whole span in 30-day months, while the schedule charges interest once per payment period, and the two only coincide when a period is one such month. For weekly loans the gap is small. For a 12 percent annual loan of 1000 with a single payment it is noticeable: the payment amount is about 1067, while a 365-day period carries 121.67 of interest, so the schedule closes at 1121.67. I leave the payment formula alone, since changing figures users already see is a separate decision.

For periods shorter than a month the regular payment is slightly more than the schedule strictly needs. On a very long weekly loan that surplus can clear the debt before the last payment is reached. Principal is therefore capped at the balance, and the loop stops once the balance is zero, so the list may be shorter than NumberOfPayments but never contains empty rows or a negative balance. The same condition gives an empty list when currentAmortization already covers the loan.

Dates are the other half. GetNextPaymentAsync yields only one, and deriving the rest by stepping from it would be wrong for month-based loans. A loan started on 31 January and viewed on 10 April is next due on 30 April; adding a month to that gives 30 May, although the loan returns to day 31. The existing month loop avoids this by always counting from InitialDate, and the schedule has to do likewise.

I therefore turn the body of that method into a private GetNextPaymentDatesAsync with a count. Once the loops have found the first date, the month branch adds AddMonths(monthDelay * (periods + i)) from InitialDate for each further payment, and the day-based branch adds daysDelay * i days to the date it found. The January loan then gives 30 April, 31 May and 30 June. GetNextPaymentAsync asks for one date and returns it; at i equal to 0 both expressions reduce to the date found today, including the time of day on day-based loans.

The schedule works out its amounts first and asks for dates afterwards, using the number of rows it actually produced. That keeps the count an int taken from the list, and it avoids computing dates for payments that an early finish makes unnecessary. All of it stays in the async and Task.Run shape of the methods around it.

Two existing properties carry over. The payment is worked out over the full NumberOfPayments even when part of the loan is amortized, and the schedule follows that, because otherwise it would contradict the amount shown. RecurringsHelper and LoanEditionViewModel both pass an amortization figure; whether NumberOfPayments is lowered alongside it still has to be checked. Also, a custom loan with zero FrequencyDays and a past start never advances in the day loop, so the schedule would not finish either. That deserves its own validation.

Tests should pin the 12-payment example row by row, including 88.84 at the end, and the interest-free split into 333.33, 333.33 and 333.34. In every schedule the principals should add up to the rounded remainder and the last balance should be 0. An overpaid loan should give an empty list. For dates, a future start on day 31 makes the clamping and the return to day 31 checkable without controlling the clock, and the first schedule date should equal what GetNextPaymentAsync returns.

@@ -1,17 +1,32 @@
 /*
- * Computes loan figures from a RecurringItem: the amount of each payment and the date of the next
- * payment. Both methods do their arithmetic inside Task.Run and return the result once it
- * finishes. The payment amount uses the annuity formula with a monthly rate, treats every month as
+ * Computes loan figures from a RecurringItem: the amount of each payment, the date of the next
+ * payment and a schedule that splits the remaining payments into interest and principal. The
+ * methods do their arithmetic inside Task.Run and return the result once it finishes.
+ * The payment amount uses the annuity formula with a monthly rate, treats every month as
  * 30 days, and converts each payment period to days through GetFrequencyDays.
  */
 using Obleza.Contracts.Interfaces;
 using Obleza.Contracts.Enums;
 using Obleza.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Obleza.Helpers
 {
+    /// <summary>
+    /// One payment of a loan schedule. Payment is Interest plus Principal, and Balance is what is
+    /// still owed once it has been paid.
+    /// </summary>
+    public class LoanScheduleEntry
+    {
+        public DateTime Date { get; set; }
+        public double Payment { get; set; }
+        public double Interest { get; set; }
+        public double Principal { get; set; }
+        public double Balance { get; set; }
+    }
+
     public static class LoansHelper
     {
         public async static Task<double> CalculateLoanAmountAsync(RecurringItem loan, double currentAmortization)
@@ -30,7 +45,7 @@
                     // Amounts already amortized are subtracted first, so the payment covers only
                     // the remainder.
                     var loanAmountTemp = loan.LoanAmount - currentAmortization;
-                    var interest = loan.Rate / 100 / 12;
+                    var interest = GetMonthlyInterest(loan);
                     // Converts the whole payment span into 30-day months: 12 monthly payments give
                     // 12, and 12 weekly payments give 2.8.
                     var totalPaymentDays = ((frequencyDays * loan.NumberOfPayments.Value) / 30d);
@@ -40,6 +55,7 @@
                     amount = loanAmountTemp * ((interest * Math.Pow(1 + interest, totalPaymentDays)) / (Math.Pow(1 + interest, totalPaymentDays) - 1));
                     // Scales the monthly payment to the payment period. Because frequencyDays is a
                     // double, a weekly loan gives 7/30 of the monthly amount rather than zero.
+                    // GetLoanScheduleAsync scales the interest of one period by the same factor.
                     periodAmount = amount * (frequencyDays / 30);
                     amountToReturn = Math.Round(periodAmount, 2);
                 }
@@ -56,9 +72,21 @@
 
         public async static Task<DateTime> GetNextPaymentAsync(RecurringItem loan)
         {
+            var nextDates = await GetNextPaymentDatesAsync(loan, 1);
+
+            return nextDates[0];
+        }
+
+        /// <summary>
+        /// Returns the given number of payment dates in order, starting with the first one that
+        /// falls today or later.
+        /// </summary>
+        async static Task<List<DateTime>> GetNextPaymentDatesAsync(RecurringItem loan, int count)
+        {
             DateTime now = DateTime.Now;
             var date = now;
             var nextDate = now;
+            var nextDates = new List<DateTime>();
 
             await Task.Run(() =>
             {
@@ -81,7 +109,10 @@
                         nextPaymentDate = nextPaymentDate.AddDays(daysDelay);
                     }
 
-                    nextDate = nextPaymentDate;
+                    for (var i = 0; i < count; i++)
+                    {
+                        nextDates.Add(nextPaymentDate.AddDays(daysDelay * i));
+                    }
                 }
                 else
                 {
@@ -121,10 +152,66 @@
                         // returns to day 31 in the next month that has one.
                         nextDate = loan.InitialDate.Date.AddMonths(monthDelay * periods);
                     }
+
+                    for (var i = 0; i < count; i++)
+                    {
+                        nextDates.Add(loan.InitialDate.Date.AddMonths(monthDelay * (periods + i)));
+                    }
                 }
             });
 
-            return nextDate;
+            return nextDates;
+        }
+
+        /// <summary>
+        /// Lists the payments that clear what is left of the loan, starting with the next payment
+        /// date. The list is empty when nothing is owed, and it ends early if the balance reaches
+        /// zero before NumberOfPayments.
+        /// </summary>
+        public async static Task<List<LoanScheduleEntry>> GetLoanScheduleAsync(RecurringItem loan, double currentAmortization)
+        {
+            var schedule = new List<LoanScheduleEntry>();
+            var regularPayment = await CalculateLoanAmountAsync(loan, currentAmortization);
+
+            await Task.Run(() =>
+            {
+                var periodInterest = GetMonthlyInterest(loan) * (GetFrequencyDays(loan) / 30);
+                var balance = Math.Round(loan.LoanAmount - currentAmortization, 2);
+
+                for (var number = 1; number <= loan.NumberOfPayments.Value && balance > 0; number++)
+                {
+                    var interest = Math.Round(balance * periodInterest, 2);
+                    // The last payment settles whatever rounding and the 30-day months leave over.
+                    var principal = number == loan.NumberOfPayments.Value
+                        ? balance
+                        : Math.Min(Math.Round(regularPayment - interest, 2), balance);
+                    balance = Math.Round(balance - principal, 2);
+
+                    schedule.Add(new LoanScheduleEntry
+                    {
+                        Payment = Math.Round(interest + principal, 2),
+                        Interest = interest,
+                        Principal = principal,
+                        Balance = balance
+                    });
+                }
+            });
+
+            var dates = await GetNextPaymentDatesAsync(loan, schedule.Count);
+            for (var i = 0; i < schedule.Count; i++)
+            {
+                schedule[i].Date = dates[i];
+            }
+
+            return schedule;
+        }
+
+        /// <summary>
+        /// Monthly rate as a fraction, e.g. 0.01 for a Rate of 12. Zero when the loan has no interest.
+        /// </summary>
+        static double GetMonthlyInterest(RecurringItem loan)
+        {
+            return loan.Rate > 0 ? loan.Rate / 100 / 12 : 0;
         }
 
         /// <summary>
